Four members of the IGameFormula contract carry spelling mistakes. Final crit is CalculateGeneralFinalCrit, but dodge, hit and impale are declared as Calcuate..., so a call to CalculateGeneralFinalDodge, CalculateGeneralFinalHit or CalculateGeneralFinalImpale does not compile. CalculateGeneralFinalEnhance names its parameters initialVale and envolveBoost, so passing initialValue or evolveBoost by name through the interface fails too. The correct spellings should work on any IGameFormula and give the same result as the present members. Existing implementations and callers must keep compiling untouched, including those using the old spellings, and the comments should say which spelling is which.

The defect sits in the contract itself. CalculateGeneralFinalCrit is spelled properly, and directly below it CalcuateGeneralFinalDodge, CalcuateGeneralFinalHit and CalcuateGeneralFinalImpale all lose the same letter. They have the same shape as the crit method, two ints in and one int out, so anyone who has just written the crit call and moves on to dodge will type the regular name and get a compile error. Nothing in the comment above the group warns that three of the four names are irregular.

CalculateGeneralFinalEnhance has a quieter form of the same fault. Its name is right, but its parameters are initialVale, enhanceBoost and envolveBoost, while the neighbouring leadership method says evolveBoost. In C# parameter names are part of what a caller can write, because arguments can be passed by name. HardcodeGameFormula declares the same method with initialValue and evolveBoost, so naming those two arguments is accepted on a variable of the class type and rejected on one of the interface type. With three ints in a row, this is exactly a method where naming the arguments is worthwhile.

The obvious repair is to rename everything in place, and I decide against it. HardcodeGameFormula implements the misspelled members under their present names, so renaming them here would stop that class from compiling, and every call using the old names would break with it. Renaming only the two parameters looks harmless, but it would still break a caller that passes initialVale or envolveBoost by name. I don't know of such a caller, and I would rather not depend on there being none.

Declaring the right names as additional interface members is no better. Every implementation would then have to supply three more methods that do the same work as three it already has. Default bodies inside the interface would avoid that, but they need a newer language version and runtime support than I want to assume for this project. Extension methods on IGameFormula need neither: they leave the set of members to implement exactly as it is, and they work for any implementation, present or future.

So the correct spellings become four forwarding extension methods placed next to the interface. Take formula.CalculateGeneralFinalDodge(100, 20) on an IGameFormula. Under the present declarations there is no such member and the compiler rejects the call. With the forwarder it compiles and passes 100 and 20, in that order, to CalcuateGeneralFinalDodge, so the result is whatever the implementation already returns for those values. Hit and impale follow the same path.

The enhance method deserves a closer look because its forwarder shares its name with the interface member. The compiler considers an extension method only when no instance method is applicable. A positional call such as CalculateGeneralFinalEnhance(10, 3, 2) therefore keeps binding to the interface member, as does a call that names initialVale and envolveBoost. A call with initialValue: 10, enhanceBoost: 3, evolveBoost: 2 is an error today; afterwards the interface member is not applicable, the forwarder is chosen, and it passes 10, 3 and 2 on by position. That inner call is positional, so it binds to the interface member and cannot recurse. Mixing one old and one corrected parameter name in a single call remains an error, which seems right to me.

There are a few edges to accept. Calling a forwarder on a null reference still ends in a NullReferenceException, since the body immediately makes an ordinary call on that reference. If an implementation later adds its own public CalculateGeneralFinalDodge, a variable of that class type will prefer it, while an interface variable will still go through the forwarder to the misspelled member. The two would have to agree, and that is a reason to keep the forwarders free of any logic of their own.

The comments have to change along with this. The interface summary should point to where the regular spellings live, and each irregular member should say that its spelling is kept for compatibility, otherwise the next reader will be tempted to fix it in place. I do not mark the old members obsolete: that would put warnings on code that is correct today, and in a build that treats warnings as errors it would stop compilation, which is more than a spelling repair should cause.

A test should use a small implementation whose misspelled methods return distinct results that depend on argument order, for example baseValue * 1000 + equipBoost with a different offset for each method. With 100 and 20, each corrected name should return exactly what its misspelled counterpart returns, which catches both swapped arguments and a forwarder wired to the wrong member. For the enhance method, the test should make the call with the corrected names, with the old names and by position, and expect one result from all three. That such a file compiles is itself half of the check.

@@ -4,6 +4,8 @@
 /// and a buff, two squad power scores, and one equipment property value. Only methods are declared,
 /// and every input arrives as a parameter. Integer results are used for general stats, power and
 /// equipment, and double results for ratios and troop attributes.
+/// A few names below are misspelled but stay as they are, because implementations and callers
+/// depend on them; GameFormulaExtensions offers the correct spellings for every implementation.
 /// </summary>
 public interface IGameFormula
 {
@@ -30,6 +32,10 @@
 	/// boost, with no enhance count or other boost.
 	/// </summary>
 	int CalculateGeneralFinalLeadership(int baseValue, int evolveBoost);
+	/// <summary>
+	/// The names initialVale and envolveBoost are misspelled and kept for callers that pass them by
+	/// name. The extension method of the same name accepts initialValue and evolveBoost instead.
+	/// </summary>
 	int CalculateGeneralFinalEnhance(int initialVale, int enhanceBoost, int envolveBoost);
 	double GeneralAttackNumber2Ratio(int attack, int level);
 	double GeneralLifeNumber2Ratio(int life, int level);
@@ -39,8 +45,17 @@
 	/// ints giving an int.
 	/// </summary>
 	int CalculateGeneralFinalCrit(int baseValue, int equipBoost);
+	/// <summary>
+	/// Misspelled name kept for compatibility; CalculateGeneralFinalDodge forwards here.
+	/// </summary>
 	int CalcuateGeneralFinalDodge(int baseValue, int equipBoost);
+	/// <summary>
+	/// Misspelled name kept for compatibility; CalculateGeneralFinalHit forwards here.
+	/// </summary>
 	int CalcuateGeneralFinalHit(int baseValue, int equipBoost);
+	/// <summary>
+	/// Misspelled name kept for compatibility; CalculateGeneralFinalImpale forwards here.
+	/// </summary>
 	int CalcuateGeneralFinalImpale(int baseValue, int equipBoost);
 
 	/// <summary>
@@ -85,3 +100,35 @@
 	int CalculateEquipmentProperty(int level, int quality, int star, int position, int type,
 	                               int baseValue, float partCoef, bool isRandom);
 }
+
+/// <summary>
+/// Correct spellings for the misspelled names in IGameFormula. Each method only forwards to the
+/// interface member, so an implementation has nothing more to supply and the results are the same.
+/// </summary>
+public static class GameFormulaExtensions
+{
+	/// <summary>
+	/// Chosen only when the arguments are passed by the corrected names; a positional call binds to
+	/// the interface member, which is also what the call below does.
+	/// </summary>
+	public static int CalculateGeneralFinalEnhance(this IGameFormula formula, int initialValue, int enhanceBoost,
+	                                               int evolveBoost)
+	{
+		return formula.CalculateGeneralFinalEnhance(initialValue, enhanceBoost, evolveBoost);
+	}
+
+	public static int CalculateGeneralFinalDodge(this IGameFormula formula, int baseValue, int equipBoost)
+	{
+		return formula.CalcuateGeneralFinalDodge(baseValue, equipBoost);
+	}
+
+	public static int CalculateGeneralFinalHit(this IGameFormula formula, int baseValue, int equipBoost)
+	{
+		return formula.CalcuateGeneralFinalHit(baseValue, equipBoost);
+	}
+
+	public static int CalculateGeneralFinalImpale(this IGameFormula formula, int baseValue, int equipBoost)
+	{
+		return formula.CalcuateGeneralFinalImpale(baseValue, equipBoost);
+	}
+}
